A tour badge never reacts to the end of a download. When the patch process it follows reaches Success or Faulted, the status handler has no case for either and falls into the default branch, which throws. The button keeps its pause icon and a click that only cancels a process that is already finished. Success should turn the badge into a synchronized one: download button hidden, saved progress cleared. A failure should keep the shown percent, as a cancel does, and offer download again so the user can retry. The badge should also stop watching a process once it is finished.

AttachProcess sets ExtraStat to AnyProcess, stores the process in attachedProcess and subscribes to ObserveEveryValueChanged on its Status. The switch in that handler covers Nothing, Inited, Preparing, Processing and Interrupted. Every other value falls into the default branch, which throws ArgumentOutOfRangeException. IsProcessing compares attachedProcess.Status with PatchTaskStatus.Success and PatchTaskStatus.Faulted, so both values exist and a process can reach them. A download that completes normally therefore ends with an exception thrown from inside the status subscription. In UniRx that probably ends the stream and logs the error. Nothing on the badge changes. ExtraStat stays at AnyProcess, the icon stays at pause and the armed click still runs StopThis.

The context menu follows ExtraStat as well. With the status stuck at AnyProcess it keeps offering "abort" for a tour that is already on disk. A failed download is worse. The badge never offers download again on its own, and the ways back are to delete the tour or to press the stop button, which calls Cancel on a process that has already ended.

Here is a concrete run today. Status goes to Processing. Current reaches 37 of a Max of 120, so the progress watcher computes (int)(37f / 120 * 100), which is 30, and the button shows 30. Status then flips to Success and the handler throws. The button still reads 30 with a pause icon. If the status flips to Faulted instead, the result is the same.

The ending I want is already present in the file, so I can follow it. A tour in BindTourBadge's Synchronized state leaves ExtraStat at its default, None. For Success I hide progressButtonContainer, the same way the Offline state hides it, and delete the stored progress entry the same way DeleteThis does. I also dispose the armed click and set ExtraStat to None. The badge then looks like one that arrived synchronized. The context menu has a None case, and it probably shows the entries that fit a tour already on disk. If the user later deletes the tour, DeleteThis sets AvailableForDownload. The AvailableForDownload subscription in Start shows the container again and re-arms the download click, so nothing extra is needed there.

For Faulted I copy StopThis. That path saves progressButton.Progress under the tour id and then switches to AvailableForDownload. The AvailableForDownload subscription reads that stored value back onto the button, sets the download icon and arms ClickAsDownload. I also set the download icon directly, as the Interrupted case does, so both cases read the same. After Faulted, IsProcessing is false. A new click therefore reaches AttachProcessIfAvailable. According to its comment, PatchProcessRepository.Get returns null for a finished process, so a fresh download starts. That is the retry I want.

I considered a new ExtraStatus member for "downloaded" or "failed". The context menu switches over ExtraStatus and its handling of an unknown member still has to be checked. Appending a member could land in a default branch there, or simply be ignored. None and AvailableForDownload already mean "synchronized" and "can be downloaded", so reusing them keeps every caller's switch valid.

The second part is about the watchers. At present neither subscription made in AttachProcess is ever kept. The Processing case also subscribes a new Current watcher every time Processing is seen. If the process leaves Processing and comes back, two or more watchers write the same percent. They keep polling every frame after the process has finished, and they would keep touching progressButton after the badge is destroyed. Once Success and Faulted are handled, the process has a defined end, so the watchers should stop there.

I keep two fields next to click: statusWatch for the Status stream and progressWatch for the Current stream. A small StopWatchingProcess disposes both and clears them. It leaves attachedProcess alone, because IsProcessing relies on it still holding the finished process. StopWatchingProcess runs when a new process is attached, when Success or Faulted is handled, and in a new OnDestroy, which also disposes click. In the Processing case the previous progressWatch is disposed before the new one is assigned. That still lets a Processing that comes round again rebuild the watcher, as the current comment describes, but only one watcher ever runs.

One ordering detail needs care. The existing comment says ObserveEveryValueChanged emits its first value so the current status is handled straight away. That first value may be delivered inside Subscribe, before the returned disposable has been stored in statusWatch. If that first value is already Success or Faulted, StopWatchingProcess inside the handler finds statusWatch still null and cannot stop it. So the handler also sets a local finished flag, and AttachProcess calls StopWatchingProcess once more after the Subscribe call when the flag is set. If the first value instead arrives on a later frame, statusWatch is already assigned and the dispose inside the handler does the job. Disposing a UniRx subscription from within its own OnNext is safe.

ReactiveProperty only notifies on a real change, so I checked that the new values really differ. AttachProcess always sets AnyProcess before the status stream says anything. Success therefore moves ExtraStat from AnyProcess, or from AvailableForDownload after Inited or Interrupted, to None, which always notifies. Faulted after Inited would find ExtraStat already at AvailableForDownload and raise no notification. That is harmless: the icon is set directly, the click is still armed from the earlier change, and the stored value equals what the button already shows.

Under the new lines the first example ends differently. After Success the container is hidden, no click is armed, the stored entry for the tour is gone and ExtraStat is None. Both watchers are disposed, so a later change in Current does nothing. If Faulted comes instead, 30 is stored for the tour and ExtraStat becomes AvailableForDownload. The button shows 30 with the download icon, and the next click runs DownloadThis. Interrupted, Inited, Nothing and Preparing behave exactly as before.

Tests with a fake IPatchProcess should pin down several things. The first is that Success and Faulted no longer throw. After Success, ExtraStat must be None, the container hidden and TourBadgeExtraBehaviourProgressStorage empty for the tour. After Faulted, the stored value must equal the last shown percent and ExtraStat must be AvailableForDownload, and a click must start a new process. A process that goes Processing, Preparing, Processing must leave exactly one Current watcher, seen as a single progress write per change in Current. Finally, a process that is already finished when attached must leave no live watch.

Comments have to follow the behaviour. The header comment now says the badge follows its process until it succeeds or fails, and what each of those does. The ExtraStat summary notes that the status returns to None after a successful download. The new fields and StopWatchingProcess are documented in the same summary style the class already uses.

@@ -3,8 +3,10 @@
  * state. Start wires the commands so that a click downloads, or cancels while a patch process
  * runs, and every ExtraStat change swaps the button's icon and click action. A download first
  * reuses a live process from the PatchProcessRepository before starting a new one, demo or normal,
- * and then follows that process's status and progress. Progress saved on cancel is shown again
- * whenever the badge returns to offering download.
+ * and then follows that process's status and progress until it succeeds or fails. Success hides the
+ * button and clears the stored progress; failure keeps the shown percent, as a cancel does, and
+ * offers download again. Progress saved on cancel or failure is shown again whenever the badge
+ * returns to offering download.
  */
 using System;
 using App.Gateways;
@@ -72,7 +74,8 @@
         public ReactiveCommand DeleteThis = new ReactiveCommand();
 
         /// <summary>
-        /// Starts at None, the enum's default value.
+        /// Starts at None, the enum's default value, and goes back to None when an attached
+        /// download succeeds.
         /// </summary>
         public ReactiveProperty<ExtraStatus> ExtraStat = new ReactiveProperty<ExtraStatus>();
 
@@ -87,6 +90,14 @@
         /// waits on the button.
         /// </summary>
         private IDisposable click;
+
+        /// <summary>
+        /// Watches on the attached process: its Status, and its Current while it is processing.
+        /// Both are disposed when the process succeeds or fails, when another process is attached
+        /// and when the badge is destroyed.
+        /// </summary>
+        private IDisposable statusWatch;
+        private IDisposable progressWatch;
 
 
         public void BindTourBadge(TourBadge badge)
@@ -253,9 +264,15 @@
             // Shows the running state at once, before the status stream reports anything.
             ExtraStat.Value = ExtraStatus.AnyProcess;
             attachedProcess = process;
+            // Watches left over from an earlier process stop here, so only this one drives the
+            // button.
+            StopWatchingProcess();
+            // Set once Success or Faulted is handled. The first value may arrive inside Subscribe,
+            // before statusWatch is assigned, so the watch is stopped again after Subscribe returns.
+            bool finished = false;
             // ObserveEveryValueChanged checks Status every frame and also emits the first value,
             // so the current status is handled straight away.
-            process.ObserveEveryValueChanged(x => x.Status).Subscribe(status =>
+            statusWatch = process.ObserveEveryValueChanged(x => x.Status).Subscribe(status =>
             {
                 Debug.Log($"Tour {tourId} Patch Status : {status}");
                 switch (status)
@@ -279,11 +296,12 @@
                         break;
                     case PatchTaskStatus.Processing:
                         
-                        // Each time Processing is seen, a new watcher on Current is subscribed.
-                        // Skip(1) drops its first value and Distinct drops repeats.
+                        // Each time Processing is seen, the watcher on Current is replaced, so at
+                        // most one runs. Skip(1) drops its first value and Distinct drops repeats.
                         ExtraStat.Value = ExtraStatus.AnyProcess;
                         {
-                            process.ObserveEveryValueChanged(x => x.Current).Skip(1).Distinct()
+                            progressWatch?.Dispose();
+                            progressWatch = process.ObserveEveryValueChanged(x => x.Current).Skip(1).Distinct()
                                 .Subscribe(i =>
                                 {
                                     // Values that arrive after the process has left Processing are
@@ -307,10 +325,54 @@
                         progressButton.Icon = iconBundle.download;
                         ExtraStat.Value = ExtraStatus.AvailableForDownload;
                         break;
+                    // The download is complete: the badge turns into a synchronized one, with the
+                    // button hidden, no click armed and no stored progress left.
+                    case PatchTaskStatus.Success:
+                        finished = true;
+                        StopWatchingProcess();
+                        click?.Dispose();
+                        click = null;
+                        TourBadgeExtraBehaviourProgressStorage.Del(tourId);
+                        progressButtonContainer.SetActive(false);
+                        ExtraStat.Value = ExtraStatus.None;
+                        break;
+                    // The download failed: the shown percent is kept, as on cancel, and the badge
+                    // offers download again so the user can retry.
+                    case PatchTaskStatus.Faulted:
+                        finished = true;
+                        StopWatchingProcess();
+                        TourBadgeExtraBehaviourProgressStorage.Set(tourId, progressButton.Progress);
+                        progressButton.Icon = iconBundle.download;
+                        ExtraStat.Value = ExtraStatus.AvailableForDownload;
+                        break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(status), status, null);
                 }
             });
+
+            // The process was already finished when its first status arrived inside Subscribe.
+            if (finished)
+            {
+                StopWatchingProcess();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the attached process. attachedProcess itself stays set, so
+        /// IsProcessing can still read its final status.
+        /// </summary>
+        private void StopWatchingProcess()
+        {
+            statusWatch?.Dispose();
+            statusWatch = null;
+            progressWatch?.Dispose();
+            progressWatch = null;
+        }
+
+        private void OnDestroy()
+        {
+            StopWatchingProcess();
+            click?.Dispose();
         }
 
         public void OnPointerClick(PointerEventData eventData)
